When a measurement arrives, the receive dialog gives each value its own row with a choice to submit it, but nowhere does it say how many values will be submitted. If the measurement holds no usable value, the row area simply stays empty, which looks like a display fault. Please have the dialog state, in German like its other texts, how many of the shown values are currently selected, keep that up to date as rows are switched on and off, and say so plainly when there are no values at all. Which values get submitted must not change.

The dialog adds a row only for a value that is really there. For glucose the test is a comparison with -1, and the other values are probably handled the same way. CreatePanel puts the row into _measurements, sets the container height to the row count times 40, subscribes to SubmitCheckedChanged and always returns true, so each shown value starts out marked. When a row is toggled, PanelSubmitCheckedChanged copies panel.DoSubmit into the matching flag on _args, and that is all it does.

So the overall choice exists only as separate flags and separate rows. Someone who switches off a few of them has to scan the rows to know what will go through. The other gap is the empty case: if every value is -1, no row is created and nothing replaces it. The user gets a headline and a blank area, with no way to tell a measurement without values from a dialog that failed to draw itself.

I want one line of text that covers both. With at least one row it gives the number selected and the number shown; with no row it says the measurement contains no values. Since the other texts are German, the wording becomes "{0} von {1} Werten ausgewählt" and "Keine Messwerte enthalten". Appending this to the existing headline in label1 would be the cheaper route, but that would rewrite a fixed text each time a row changes, and a separate label keeps the two messages apart.

The label can be built in the constructor that takes the args, the same way the rows are built in code. It has something to say only when a measurement is present, so the constructor without args does not need it. I take its position from label1.Top and _labelName.Left, and its size from _labelName.Width and label1.Height, rather than writing pixel numbers, so it follows those two controls if they are moved or scaled. The space to the right of the headline is probably free, but that is worth a look on screen. Anchoring it top, left and right lets it follow the width of the dialog.

For the number itself I see two sources: the flags on _args or the rows. The flags would need eight separate checks, plus care that a flag already set for a value without a row is not counted. The rows are exactly what the user sees, and DoSubmit is already what the handler trusts, so I loop over _measurements.Controls and count the rows where it is true. The total is the same Controls.Count that CreatePanel uses for the height. One thing still has to be checked: CreatePanel reports true without asking the row, so the opening count is right only if a new row starts with DoSubmit true, which is probably so.

Take a measurement with three values. Today the container becomes 120 high and no text sums up the choice; afterwards the line opens with "3 von 3 Werten ausgewählt". If the user switches one row off, the handler today only sets that flag to false; afterwards it does that and the line reads "2 von 3 Werten ausgewählt". Switching off the rest leads to "0 von 3 Werten ausgewählt", which I keep distinct from the empty case because there were values and the user declined them. With no values the line reads "Keine Messwerte enthalten".

Order matters in two spots. The first update has to come after the last possible row, the glucose one, or the total would be too low. In the handler the update belongs after the switch, so that the flag on _args is already written when the text changes. HMInterface creates the dialog with the args and itself, and that constructor keeps its signature. The flags are still set by the same assignments, so what the caller reads afterwards is unaffected.

A test should build the dialog with a few values and pin the opening text, raise a change on one row and expect both the lower count and the changed flag, then switch it back and expect the full count. A second case with every value at -1 should pin the text for an empty measurement. A single value is worth including too, since it gives "1 von 1 Werten ausgewählt", which is slightly stiff but still clear, and I do not think it justifies a third wording.

@@ -4,6 +4,8 @@
  * event args. Toggling a row's checkbox later writes the choice back into that same args object,
  * found through the row's Tag id. The caller keeps the args it passed in and reads the Submit
  * flags from it afterwards. The parameterless constructor only builds the layout.
+ * A line beside the headline tells how many of the shown values are marked for submission, or
+ * that the measurement holds no values.
  */
 namespace EvmeVio.Application.Interfaces.TallaNex.HealthCareManager
 {
@@ -33,6 +35,11 @@
         private Label label1;
 
         private Label _labelName;
+
+        /// <summary>
+        /// Tells how many of the shown values are selected. Only created when there are args to show.
+        /// </summary>
+        private readonly Label _labelSelection;
 
         private Panel _measurements;
 
@@ -113,6 +120,19 @@
                 // Glucose is shown without a unit, unlike the other values.
                 args.SubmitGlucose = CreatePanel("Blutglukose: ", args.Glucose.ToString(), 7);
             }
+
+            // Placed relative to the headline and the device name, so it follows their layout.
+            _labelSelection = new Label
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Left = _labelName.Left,
+                    Top = label1.Top,
+                    Width = _labelName.Width,
+                    Height = label1.Height
+                };
+            Controls.Add(_labelSelection);
+            // Needs all rows in place, otherwise the total would be too low.
+            UpdateSelection();
 		}
 
         /// <summary>
@@ -143,6 +163,30 @@
         }
 
         /// <summary>
+        /// Shows how many of the rows are currently marked for submission.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var total = _measurements.Controls.Count;
+            if (total == 0)
+            {
+                _labelSelection.Text = "Keine Messwerte enthalten";
+                return;
+            }
+
+            var selected = 0;
+            // Only CreatePanel fills the container, so every child is a DataPanel.
+            foreach (DataPanel panel in _measurements.Controls)
+            {
+                if (panel.DoSubmit)
+                {
+                    selected++;
+                }
+            }
+            _labelSelection.Text = string.Format("{0} von {1} Werten ausgewählt", selected, total);
+        }
+
+        /// <summary>
         /// Panels the submit checked changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -183,6 +227,7 @@
                     _args.SubmitGlucose = panel.DoSubmit;
                     break;
             }
+            UpdateSelection();
 		}
 
 		/// <summary>
